In the operation documents monitor, a row is reloaded only after a change event for that document has been received. If a row looks out of date, the user cannot ask for it to be reloaded: the context menu offers execute, rollback, moving to a new operation and the report transitions, but no refresh. Users should be able to select one or more documents and have just those rows reloaded from the context menu, along with the report transitions offered for them. The entry should be unavailable when nothing is selected or the monitor is closed. Event-driven refreshing must keep working as it does.

The monitor keeps its grid current in one way only. OnEvent collects the IDs of changed documents in m_ChangedSEIDs, and a low-priority background thread wakes every second and refreshes those rows. This is cheap, but it makes the grid depend entirely on events. If no event arrives for a document, its ID never enters the set and its row keeps whatever it last showed. An event that goes missing, or a reload that fails once, would probably leave a stale row for as long as nothing else touches that document.

The person looking at the grid has no remedy in this menu. It adds entries for ExecuteCommand, RollbackCommand and MoveOperDocsToNewOperationCommand, then goes on to the report transitions. The first three all act on documents, and none simply rereads them. That matters here because the decision to execute or roll back a document is made from what its row displays. The base grid may offer a general reload of its own, which I still have to check, but a reload of just the chosen rows fits this monitor better, since it already works row by row.

The simplest way to provide it is to feed the queue that already exists. RefreshDocumentsCommand puts the ID of each selected document into m_ChangedSEIDs, and the background thread picks them up on its next pass exactly as if an event had named them. The other obvious route is to refresh the collection directly from the command handler. That would run the load on the interface thread and could make the user wait on a pass already in progress. It would also create a second refresh path with its own error handling to maintain. Queuing costs a delay of about a second, which is acceptable for a manual request.

Take an example. Documents 101 and 102 are selected, and an event for 101 has just arrived, so the set holds 101. Today the next pass reloads row 101 only, and row 102 waits for an event of its own. With the new command the set becomes 101 and 102 and the next pass reloads both. Document 101 is not loaded twice, because the set ignores the second addition. If the user clicks the entry three times within one period, the result is the same two rows reloaded once.

The set is shared, so the command has to follow the same locking rule as its other users, which lock on the set itself. I read the selection before taking the lock and hold the lock only while adding IDs, so the handler never keeps the refresher or an incoming event waiting on anything slow. The comment on the field currently says the set is shared between OnEvent and the refresher thread. That stops being the full story, so it has to name the refresh command too. The summary at the top of the file also lists what the context menu does and needs the same correction.

There is one more piece of state besides the rows. The menu includes report transitions, and their cache can be just as stale as the row if a change went unnoticed. I therefore call ResetReportTransitionCache when the user asks for a refresh, before queuing the IDs. The event path probably does the same for a changed document, so a manual request ends up treated like a change notification. The transitions are then worked out again rather than served from the old cache.

Availability follows the rule that makes sense for a read-only action: the view must not be closed and the selection must hold at least one document. With an empty or null selection CanExecuteRefreshDocumentsCommand returns false and the entry is disabled. I do not consult any transition permission, because nothing about the document is altered, and I do not tie the entry to the bank operation's restrictions on moving documents. The handler repeats the check before doing anything, since a command can be invoked directly.

The command is built lazily in its property, like m_RollbackCommand, so ValidateCommands needs a matching null check before raising CanExecuteChanged. Without that, the entry could keep a stale enabled state after the selection changes. In the menu I place it straight after the move entry and ahead of the report transitions, so the order of the existing entries is unaffected. Its caption is in Russian, as the interface text is.

On types, the set holds decimal values, so item.ID is cast to decimal when it is added. I expect the reference's ID to convert that way, but I want the build and one real selection to confirm it. Nothing changes for the code that constructs this view model: it passes the activity, an empty filter string, the collection and the report, and the constructor keeps its signature.

A test should select two documents with no events pending, run the command, and check that the next pass asks for exactly those two IDs. A second case should have one of them already pending and expect no duplicate. A third should cover an empty selection and a closed view, where the command reports that it cannot execute and leaves the set as it was. It is also worth confirming that the report transitions are recalculated after a manual refresh.

@@ -1,7 +1,8 @@
 /*
  * Grid view model that watches the operation documents of the script's current operation. OnEvent
  * collects the IDs of changed documents, and a low-priority background thread wakes every second
- * to refresh only those rows. The context menu runs Execute or Rollback by starting one
+ * to refresh only those rows. The context menu can queue the selected documents for that same
+ * refresh. It also runs Execute or Rollback by starting one
  * ROperationEngineLightActivity child per selected document. It can also move the selection into a
  * new operation inside a single save-provider transaction. Closing is refused while such children
  * exist; when it goes ahead, ScriptState errors are set from the prospective phase state if a move
@@ -42,14 +43,16 @@
 		/// </summary>
 		private Thread m_RefresherThread;
 		/// <summary>
-		/// Shared between OnEvent and the refresher thread, and both lock on the set itself. Being
-		/// a set, repeated events for one document between passes cause a single row refresh.
+		/// Shared between OnEvent, the refresh command and the refresher thread, and all of them
+		/// lock on the set itself. Being a set, repeated events or requests for one document
+		/// between passes cause a single row refresh.
 		/// </summary>
 		private HashSet<decimal> m_ChangedSEIDs;
 
 		private RDelegateCommand m_MoveOperDocsToNewOperationCommand;
 		private RDelegateCommand m_ExecuteCommand;
 		private RDelegateCommand m_RollbackCommand;
+		private RDelegateCommand m_RefreshDocumentsCommand;
 		/// <summary>
 		/// Set only after a move commits. OnCloseCommand uses it to choose between querying the
 		/// phase state and reporting a user cancel.
@@ -351,6 +354,12 @@
 				{
 					Header = ((RDelegateCommand)MoveOperDocsToNewOperationCommand).Text,
 					ItemCommand = MoveOperDocsToNewOperationCommand
+				});
+
+				result.Add(new RViewModelMenuItem
+				{
+					Header = ((RDelegateCommand)RefreshDocumentsCommand).Text,
+					ItemCommand = RefreshDocumentsCommand
 				});
 
 				reportTransitions = GetReportTransitionsContextMenuItems();
@@ -583,6 +592,53 @@
 		}
 		#endregion
 
+		#region RefreshDocuments
+		public ICommand RefreshDocumentsCommand
+		{
+			get
+			{
+				if (this.m_RefreshDocumentsCommand == null)
+				{
+					this.m_RefreshDocumentsCommand = new RDelegateCommand(new Action<object>(this.ExecuteRefreshDocumentsCommand), new Func<object, bool>(this.CanExecuteRefreshDocumentsCommand));
+					this.m_RefreshDocumentsCommand.Text = "Обновить выбранные документы";
+				}
+				return this.m_RefreshDocumentsCommand;
+			}
+		}
+
+		private bool CanExecuteRefreshDocumentsCommand(object param)
+		{
+			bool result = !IsClosed;
+
+			if (result)
+			{
+				IList<IBDObjectReference> primaryObjects = GetContextMenuObjectList();
+				result = (primaryObjects != null && primaryObjects.Count > 0);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only queues the selected documents; the refresher thread reloads their rows on its next
+		/// pass.
+		/// </summary>
+		private void ExecuteRefreshDocumentsCommand(object param)
+		{
+			if (CanExecuteRefreshDocumentsCommand(param))
+			{
+				IList<IBDObjectReference> primaryObjects = GetContextMenuObjectList();
+
+				ResetReportTransitionCache();
+				lock (m_ChangedSEIDs)
+				{
+					foreach (IBDObjectReference item in primaryObjects)
+						m_ChangedSEIDs.Add((decimal)item.ID);
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The commands are created lazily by their properties, so only those already built are
 		/// told to re-query CanExecute.
@@ -605,6 +661,11 @@
 			{
 				m_RollbackCommand.RaiseCanExecuteChanged();
 			}
+
+			if (m_RefreshDocumentsCommand != null)
+			{
+				m_RefreshDocumentsCommand.RaiseCanExecuteChanged();
+			}
 		}
 	}
 }
